The additional view data of a history folder says how many backups it holds but nothing about how recent they are. Someone deciding whether a folder has a usable backup has to open it and compare entries by hand. Alongside the count, report the name, modified date and modifier of the most recently modified backup. Folders without backups should report just what they do today.

The view data for a history folder takes the backups registered in that folder and reduces them to a single pair, BackupCount, taken from backups.Length. That number is true but thin. A folder with three backups looks the same whether the newest was touched this morning or two years ago, and nothing tells the reader which entry to open. The registrations are already in the backups array at that point, so the missing details are simply being discarded.

I want to pick the registration with the latest ModifiedDate and add its EntityName, ModifiedDate and ModifiedBy as three further pairs. I could take the first or last element of the array instead, but that would rest on the order the rows come back in, and nothing next to the count promises one. A second, sorted query is also possible, but it would spend another round trip on rows that are already in memory. Sorting the array with OrderByDescending costs little and leaves the count untouched. The choice goes into a small private helper, so the rule for "latest" has one home and the method that builds the pairs stays easy to read.

Take a folder with three backups modified on 1 March, 9 March and 4 March, in that order. At present the backup part of the result is BackupCount with the value 3 and nothing more. With the change it is still BackupCount 3, followed by LastBackupName, LastBackupModifiedOn and LastBackupModifiedBy, all read from the 9 March entry even though it sits in the middle of the array. For an empty folder the result is BackupCount 0 both before and after: FirstOrDefault gives null and the three pairs are left out. I prefer that to adding them with null values, because a reader would then have to tell an unknown date from a backup that does not exist.

Ties need a defined answer too. OrderByDescending is a stable sort, so when two backups share the latest date, the one that comes first in the array is reported. The field names say ModifiedOn rather than CreatedOn on purpose: the value is the registration's modified date, and if somebody edits an old backup later, that backup becomes the latest one here. The LastBackup prefix also keeps these pairs from being mistaken for details of the element the folder belongs to.

Consumers of this data will see up to three additional names after BackupCount. They probably look pairs up by name or list whatever they receive, but any screen that expects a fixed set still has to be checked. A test should pin down the unsorted case above, a single backup, two backups with equal dates, and an empty folder that yields the count of 0 with none of the new names present.

@@ -358,6 +358,18 @@
             });
         }
 
+        /// <summary>
+        /// Picks the most recently modified backup
+        /// </summary>
+        /// <param name="backups"></param>
+        /// <returns>The latest backup, or null when there are none</returns>
+        private static ElementRegistration GetLatestBackup(ElementRegistration[] backups)
+        {
+            // The array is not assumed to be in date order. The sort is stable, so of several
+            // backups sharing the latest date the first one in the array is returned.
+            return backups.OrderByDescending(b => b.ModifiedDate).FirstOrDefault();
+        }
+
         // used when exporting to add/remove specific entities...
         public override IORMEntity[] ProcessExportEntities(string folderId, IORMEntity[] entities)
         {
@@ -438,6 +450,18 @@
             // Counts registrations whose entity_folder_id is this folder; this pair is added even
             // when no owning registration was found.
             fields.Add(new DataPair("BackupCount", backups.Length));
+
+            // Details of the latest backup follow the count; a folder without backups gets none of
+            // these fields, so a missing backup is not confused with an unknown date.
+            ElementRegistration latestBackup = GetLatestBackup(backups);
+            if (latestBackup != null) {
+                fields.Add(new DataPair("LastBackupName", latestBackup.EntityName));
+                // This is the modified date of the backup registration itself, so editing an old
+                // backup makes it the latest one.
+                fields.Add(new DataPair("LastBackupModifiedOn", latestBackup.ModifiedDate));
+                fields.Add(new DataPair("LastBackupModifiedBy", latestBackup.ModifiedBy));
+            }
+
             return fields.ToArray();
         }
     }
